Building metaball meshes for several particle systems from a worker thread means a separate blocking switch to the owning thread for every system. Other work can run there in between, so the meshes may not reflect the same scene state. Callers should be able to build a whole set with shared settings in one switch and get each build's result back. Existing single builds must behave as before.

The wrapper handles one particle system and one mesh at a time. CreateMetas_ImplMetaParticle unwraps a single parts and a single mesh, calls Impl.CreateMetas and returns its int. As the header comment says, a call runs directly when InvokeRequired is false and otherwise goes through Invoke. A worker with three systems therefore pays for three round trips, and between them the owning thread is free to process whatever else is queued, which can include changes to the particles. That matters most when the three meshes are meant to show the same moment.

I want the loop itself to run on the owning thread. A caller could write its own delegate around the loop, but this class already has the InvokeRequired test and the packing of arguments, so the batch belongs here. I name it CreateMetasBatch and do not overload CreateMetas with arrays, because a call passing null for both reference arguments would then become ambiguous. It goes on the class only. IMetaParticle is implemented elsewhere too, and widening it would force a change on those implementers. Other code constructs RMetaParticle directly, so the concrete type is reachable, though a caller holding only the interface probably needs a cast.

The loop calls CreateMetas_ImplMetaParticle for each pair, so the unwrapping stays in one place and a null element is passed through exactly as in a single build. Threshold, res, strength and many are shared by the whole batch; callers wanting different settings per system still make separate calls. With three systems and three meshes off the owning thread, the present code needs three Invoke calls yielding three separate ints. The new method makes one Invoke call and returns an int[] of length three, where entry 1 is the value for parts[1] and meshes[1]. When InvokeRequired is false, the same loop runs directly.

The arrays have to pair up. Given three systems and two meshes, the method throws ArgumentException on the caller's thread before any mesh is touched, which is better than failing at index 2 with two meshes already rebuilt. Two empty arrays give an empty result. If one build throws, the loop stops there: earlier meshes keep what was built, later ones are untouched, and no result array comes back. I state that in the summary because a batch might otherwise be taken for all-or-nothing. The trade-off is that the owning thread is occupied for the whole set, so a very large batch holds it longer in one stretch.

A test should use a fake synchronizer that counts Invoke calls and a fake IMetaParticle that returns a distinct int per call. It should pin down one Invoke for three pairs, results in array order, the direct path making no Invoke, and the length mismatch throwing with no build recorded. The header comment also needs a sentence, since it describes only an int result being unboxed from Invoke.

@@ -1,7 +1,8 @@
 /*
  * Wraps a metaball-generation object so its two mesh-building calls can be made from any thread. A
  * call runs directly when InvokeRequired is false, or is passed to Invoke as a delegate with
- * packed arguments; the int result is unboxed from Invoke's object. Identity, hashing, equality
+ * packed arguments; the int result is unboxed from Invoke's object. CreateMetasBatch runs several
+ * CreateMetas builds inside one such call and returns their results as an array. Identity, hashing, equality
  * and the native pointer are all taken from the wrapped object's Implementation, so distinct
  * wrappers of one object compare equal.
  */
@@ -75,6 +76,29 @@
     }
     delegate int CreateMetasHandler(IParticleSys parts, IMesh mesh, float threshold, float res, float strength, int many);
 
+    /// <summary>
+    /// Builds one mesh per particle system with shared settings, in array order and with at most one
+    /// thread switch. Entry i of the result is what CreateMetas returns for parts[i] and meshes[i].
+    /// An exception from one build ends the batch; meshes built before it keep their new contents.
+    /// </summary>
+    public int[] CreateMetasBatch(IParticleSys[] parts, IMesh[] meshes, float threshold, float res, float strength, int many) {
+      // Checked on the caller's thread, so a mismatch is reported before any mesh is touched.
+      if (parts.Length != meshes.Length)
+        throw new ArgumentException("parts and meshes must have the same length.", "meshes");
+      if (!InvokeRequired)
+        return CreateMetasBatch_ImplMetaParticle(parts, meshes, threshold, res, strength, many);
+      return (int[])Invoke(new CreateMetasBatchHandler(CreateMetasBatch_ImplMetaParticle), new object[] {parts, meshes, threshold, res, strength, many});
+    }
+
+    private int[] CreateMetasBatch_ImplMetaParticle(IParticleSys[] parts, IMesh[] meshes, float threshold, float res, float strength, int many) {
+      // The single-build worker does the unwrapping, so null elements are treated as they are there.
+      int[] results = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+        results[i] = CreateMetas_ImplMetaParticle(parts[i], meshes[i], threshold, res, strength, many);
+      return results;
+    }
+    delegate int[] CreateMetasBatchHandler(IParticleSys[] parts, IMesh[] meshes, float threshold, float res, float strength, int many);
+
     public int CreatePodMetas(ISphereData data, int num, IMesh mesh, float threshold, float res, int many) {
       if (!InvokeRequired)
         return CreatePodMetas_ImplMetaParticle(data, num, mesh, threshold, res, many);
